When a query in LoadTable fails partway, the DataSet is left holding an empty or half-filled table under that name. A caller that catches the error, or loads again into the same DataSet, then sees partial data or a name clash. The DataSet should be unchanged when loading fails.

LoadTable adds the new table to the caller's DataSet with dataSet.Tables.Add(tableName) before the command has run. Anything that throws after that point leaves the table behind in the DataSet, and the catch block only rethrows. That includes ExecuteReader rejecting the SQL or a parameter, a duplicate column name in the result, or a read failing partway through. The DataSet then holds either an empty table with no columns or only some of them, or a table with some of the rows.

This matters because callers load several tables into one DataSet in sequence. The fund benchmark loader, for example, fills FundNAV and then BenchMarkIndex. If the BenchMarkIndex query fails today, the DataSet ends up with FundNAV and an empty BenchMarkIndex, and a report that tolerates the exception would quietly show no index data. Calling LoadTable again with the same name on that DataSet would throw DuplicateNameException, even though nothing was ever loaded. With the fix, the same failure leaves only FundNAV, and a retry can add BenchMarkIndex cleanly.

One option is to keep adding the table first and remove it from dataSet.Tables in the catch. I prefer to build the DataTable on its own and attach it to the DataSet only after the reader has been read to the end. That way the DataSet is never touched on any failure path. Nothing has to be undone, so the cleanup cannot itself go wrong.

In the catch, the detached table is disposed. Columns and rows are added to the standalone table in exactly the same way as before, and the table has no constraints in either case. When it joins the DataSet, it takes on the DataSet's locale and case sensitivity, because it never set its own. A table name that already exists in the DataSet still raises DuplicateNameException from Tables.Add, but only after the query has run rather than before it. A test should make the second of two queries fail and check that only the first table is left in the DataSet.

@@ -46,7 +46,8 @@
                     parameter.Value = value is DateTime ? DateLibrary.ConvertDateToInternational((DateTime)value) : (value ?? DBNull.Value);
                     command.Parameters.Add(parameter);
                 }
-                dataTable = dataSet.Tables.Add(tableName);
+                // Built apart from the DataSet, so that a failed query leaves no empty or half-filled table behind.
+                dataTable = new DataTable(tableName);
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     for (int i = 0; i < reader.FieldCount; i++)
@@ -60,10 +61,13 @@
                         dataTable.Rows.Add(values);
                     }
                 }
+                dataSet.Tables.Add(dataTable);
                 return dataTable;
             }
             catch
             {
+                if (dataTable != null)
+                    dataTable.Dispose();
                 throw;
             }
             finally
